A microscope knows its active objective only as a slot number, which is never checked against the slots. Callers that want the objective itself must index the array and risk an exception on a bad stored number. Let them ask the microscope directly, getting null when the number fits no slot.

Today the class holds Objectives, an array of ten, and next to it ActiveObjectiveIndex, a public int whose own comment says it is written and read back with no range check. The two belong together, but nothing here joins them. Anyone who needs the active objective writes Objectives[ActiveObjectiveIndex] and has to remember that the number may come from a saved setup and may not fit. The stage control plug-in already takes both the objectives and the index from the microscope, and the power board uses the index for a laser power lookup, so the number itself has to stay as it is.

I add a read-only property, ActiveObjective, that resolves the index at the moment it is asked. Turning ActiveObjectiveIndex into a checked property, or clamping it, is the other obvious route, but that would change what existing callers read and probably what gets saved, and it would silently pick an objective nobody chose. Storing a second reference to the active objective would be worse, since it could go stale when a slot is given a new object. Computing it each time avoids that.

On a fresh microscope the index is 0 and the property returns the object in Objectives[0]. With the index at 3 it returns the same object as Objectives[3]. With 12, indexing the ten slots directly throws IndexOutOfRangeException, while the property returns null; -1 behaves the same way. I compare against Objectives.Length rather than the number ten, because the array field is public and can be replaced, and for the same reason a null array also gives null. A slot that itself holds null comes back as null too.

The comment on ActiveObjectiveIndex says there is no range check in this class, which stops being true, so it has to be reworded to point at the property. A test should pin down indexes 0, 9, 10 and -1, check that the returned object is the very one in the slot, and confirm that replacing that slot's object is reflected on the next read.

@@ -22,8 +22,8 @@
         /// </summary>
         public Objective[] Objectives = new Objective[10];
         /// <summary>
-        /// Position in Objectives, written and read back as a plain integer with no range check in
-        /// this class.
+        /// Position in Objectives, written and read back as a plain integer with no range check.
+        /// ActiveObjective checks the range and returns the objective at this position.
         /// </summary>
         public int ActiveObjectiveIndex = 0;
 
@@ -48,6 +48,21 @@
                 Objectives[i] = new Objective();
             }
         }
+
+        /// <summary>
+        /// The objective at ActiveObjectiveIndex, looked up on every call, or null when the index
+        /// is outside Objectives.
+        /// </summary>
+        public Objective ActiveObjective
+        {
+            get
+            {
+                if (Objectives == null || ActiveObjectiveIndex < 0 || ActiveObjectiveIndex >= Objectives.Length)
+                    return null;
+                return Objectives[ActiveObjectiveIndex];
+            }
+        }
+
         public void WriteXml(System.Xml.XmlTextWriter xmlOut)
         {
             xmlOut.WriteStartElement("Microscope");
